When a new shipping method is saved, its audit trail entry has an empty detail text, so nobody can later see which values it was created with. The entry for a new record should list its field values as saved. Entries for edits must stay as they are.

After the save, the edit branch passes auditMessage to AuditTrail.Log, while the add branch passes an empty string. A method created as AIR with Description "Air" therefore leaves an Add entry that names the code and nothing else. If the description is changed later, the starting values can only be pieced together from later entries. New records are an everyday path here: the maintenance form gets them from NewShippingMethod, and the entity passes itself to SaveShippingMethod.

GenerateAuditTrailEventMessage is the natural source for the text, since it already labels each column. It can't safely take a new row today, though. It reads row[c, DataRowVersion.Original] for each column, and a row still in the Added state has no such version, so ADO.NET throws VersionNotFoundException. Its own comment says callers never pass a newly added row. I take the original value only when HasVersion says there is one, and otherwise use the current value. Rows that do have an original version still read the same two values as before.

I could fill auditMessage before the save, as edits do, but a BeforeSave script can probably still change the record after that point. Calling the method inside the add branch, after Save, describes what was actually stored. By then the row is either still Added or has been accepted by the save. I can't tell which from here, and the HasVersion check makes both safe. A separate formatter for new rows would only duplicate the labels and the IsActive conversion.

For the AIR example the detail goes from "" to one line per listed field, including "Description: Air". IsActive goes through the same TextToBoolean conversion, so "T" should appear as True. A blank description gives a label with no value, which is still informative. A test should save a new record and check those lines, repeat it with a script that alters Description, and confirm that changing "Air" to "Sea" still logs only the difference. The activity-stream entry keeps its empty detail.

@@ -216,7 +216,9 @@
             this.Save(shippingMethod.myDataSet);
             if (isEdit)
             {
-                // Edits log the field-by-field diff; adds log an empty detail text.
+                // Edits log the field-by-field diff; adds log the value of every field. The text
+                // for an add is built after Save, so it includes anything the BeforeSave hook
+                // changed.
                 CYDETOR.TelroNex.Common.AuditTrail.Log(myDBSetting, "", 0, CYDETOR.TelroNex.Common.AuditTrail.EventType.Edit,
                     Localizer.GetString(GeneralMaintStringId.EditShippingMethodMaintAuditTrail, code),
                          auditMessage);
@@ -227,7 +229,8 @@
             else
             {
                 CYDETOR.TelroNex.Common.AuditTrail.Log(myDBSetting, "", 0, CYDETOR.TelroNex.Common.AuditTrail.EventType.Add,
-                    Localizer.GetString(GeneralMaintStringId.NewShippingMethodMaintAuditTrail, code), "");
+                    Localizer.GetString(GeneralMaintStringId.NewShippingMethodMaintAuditTrail, code),
+                         this.GenerateAuditTrailEventMessage(shippingMethod.Row));
                 CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0, 0,
                     Localizer.GetString(GeneralMaintStringId.CreatedShippingMethod, myUserAuthentication.LoginUserID, code), "");
             }
@@ -334,10 +337,14 @@
                 else
                     fieldText = c.ColumnName;
 
-                // Reading the Original version requires the row to have one. Both callers pass a
-                // row loaded from the table, never one newly added by NewShippingMethod.
-                object originalValue = row[c, DataRowVersion.Original];
                 object newValue = row[c];
+                // Reading the Original version requires the row to have one. A row that is still
+                // in the Added state has none, so its current value stands in for it.
+                object originalValue;
+                if (row.HasVersion(DataRowVersion.Original))
+                    originalValue = row[c, DataRowVersion.Original];
+                else
+                    originalValue = newValue;
 
                 // IsActive is stored as text, so both values go through TextToBoolean and compare
                 // in the same form; DBNull values are left as they are.
